Folders that sit below a blacklisted default folder are still offered as filing targets. Deleted Items, Junk, Drafts, Outbox and Sent Items are kept out of the target list, but a subfolder such as one under Deleted Items is not, because only the ids of the default folders themselves are blacklisted. A user can therefore file an item straight into the trash by picking a folder nested there. The blacklist should cover each of those default folders together with everything beneath it, in every store. The folder list itself and the other behaviour should stay the same.

Today `GetBlacklistedFolderIds` goes over every store in the session. For each store it calls `GetDefaultFolder` for each entry of `BlacklistedDefaultFolders` and collects that folder's `EntryID`. The result is exactly one id per store and default folder type. Meanwhile `Refresh` walks the whole folder tree of each store recursively through `AddFolders`. So the folder list contains every folder below Deleted Items, Junk and the others, while the blacklist contains only the tops of those subtrees. The background worker receives this array and probably drops folders whose id appears in it, so the nested folders pass the filter and end up in the list of targets.

Take one mailbox store whose Deleted Items holds a folder "Old Project" with id X, and below it "Drafts v2" with id Y. Under the present lines the array for that store holds five ids, one per default folder. X and Y are not among them, so both remain offered. Under the new lines the same store yields the Deleted Items id followed by X and Y, then the Sent Items id, and so on for each entry of `BlacklistedDefaultFolders`. A store whose blacklisted folders have no children yields exactly the five ids it yields today, in the same order.

The fix belongs in the manager and not in the worker. The worker only sees `FolderInfo` objects and a flat id array, and it asks the manager precisely because the manager knows the folders. The code suggests a second route: keep the flat array and have the worker test each `FolderInfo` against its ancestors through the parent that `AddFolders` passes in. That would spread knowledge of the tree into the worker and would depend on members of `FolderInfo` I would rather not lean on. It would also make the cached `FolderList` snapshot the source of truth for exclusion. Returning a complete array keeps the contract of `GetBlacklistedFolderIds` as it is, a plain `string[]`, so every caller still compiles and simply receives more ids.

To build the array I walk the live folders. For each store and each default folder type, I take the default folder as today and hand it to a small recursive helper. The helper records the folder's `EntryID` and then descends into its subfolders. It follows `AddFolders` in style, casting to `Folder` before enumerating `Folders`. Reading live folders instead of the snapshot also means a subfolder created after the last `Refresh` is still excluded. That matters because the worker probably asks for the blacklist on each run while the folder list stays cached.

Order is preserved where it existed. Stores come in session order as before, default folders in the order of `BlacklistedDefaultFolders`, and each default folder's id still comes before anything nested in it. I keep duplicates as they are rather than adding a `Distinct`, because the present code does not deduplicate either and the result is only used for membership tests.

Some edge cases stay as they are. `GetDefaultFolder` is still called exactly as before, so a store that cannot supply one of these default folders behaves as it does today. The change is about subtrees, not about such stores. Deep or wide trees under Deleted Items make the walk cost one MAPI call per folder. That is the same kind of cost `Refresh` already pays for every folder, and it is limited to the blacklisted subtrees.

Two comments become incomplete and need mending. The class summary speaks of "the folders never offered as targets", and the comment on `BlacklistedDefaultFolders` says only that no item is filed into those default folders. Both should say that the folders beneath them are excluded too. I also give `GetBlacklistedFolderIds` its own summary, since its result now means more than its body alone suggests.

A test should pin down three things. A folder nested two levels under Deleted Items appears in the returned array. A sibling folder under the Inbox does not. The default folders' own ids still appear first for their subtree, in store order. A store whose blacklisted folders are empty should give the same array as before, which shows that nothing else shifts.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Knows the folders of every store: a snapshot of them as <see cref="FolderInfo"/> objects that the
-    /// background worker can enumerate, the folders never offered as targets, and the folder behind an id.
+    /// background worker can enumerate, the folders never offered as targets (the blacklisted default folders
+    /// together with every folder below them), and the folder behind an id.
     /// </summary>
     public class MapiFolderManager
     {
         /// <summary>
-        /// Default folders no item is filed into.
+        /// Default folders no item is filed into; the folders below them are excluded as well, see
+        /// <see cref="GetBlacklistedFolderIds"/>.
         /// </summary>
         private static readonly OlDefaultFolders[] BlacklistedDefaultFolders =
         {
@@ -57,16 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the folders never offered as targets: for every store, each of the
+        /// <see cref="BlacklistedDefaultFolders"/> followed by all folders nested below it.
+        /// </summary>
         public string[] GetBlacklistedFolderIds()
         {
-            return _application.Session.Stores.Cast<Store>()
-                .SelectMany(s => BlacklistedDefaultFolders.Select(f => s.GetDefaultFolder(f).EntryID))
-                .ToArray();
+            var folderIds = new List<string>();
+            foreach (Store store in _application.Session.Stores.Cast<Store>())
+            {
+                foreach (OlDefaultFolders defaultFolder in BlacklistedDefaultFolders)
+                    AddFolderIds(store.GetDefaultFolder(defaultFolder), folderIds);
+            }
+            return folderIds.ToArray();
         }
 
         public MAPIFolder GetFolder(string folderId)
         {
             return _application.Session.GetFolderFromID(folderId);
         }
+
+        /// <summary>
+        /// Adds the id of <paramref name="folder"/> and then the ids of all folders below it.
+        /// </summary>
+        private static void AddFolderIds(MAPIFolder folder, List<string> folderIds)
+        {
+            folderIds.Add(folder.EntryID);
+            foreach (Folder subFolder in ((Folder)folder).Folders)
+                AddFolderIds(subFolder, folderIds);
+        }
     }
 }
